Writing and reading string arrays in binary form does needless work for every element. Writing builds throwaway padding strings, even for elements that are all blank, and reading searches each stored string twice for its terminator. Arrays can hold one element per table row, so this adds up. Make both directions cheaper per element, while the binary layout, the values read back and the failures on bad lengths stay exactly as they are.

The cost sits in the two per-element methods, so it grows with the element count. Table code creates HdmbArrayString with its RowCount as the length, so a long table means many passes through these lines. On the write side, a null or empty element allocates a fresh run of NULs as wide as the cap each time, although every such run is identical for a given cap. A shorter, non-empty element allocates twice: once for the padding and once for the concatenation. With cap 5, "ab" first creates three NULs, then the five-character result. On the read side, Contains looks for a NUL and IndexOf then looks for the same one again. Depending on the target framework, that Contains may even be the LINQ one, which walks the string through an enumerator.

For blank elements I keep one NUL string in a field and write it again each time. The cap is not readonly, so the field cannot be filled once and trusted; I compare its length with _stringLength on each use and rebuild it when they differ. That costs one integer comparison and keeps the code that changes the cap free of extra bookkeeping. The price is one cap-wide string held per array that has written a blank. For short elements, PadRight gives the same characters in a single allocation: "ab" with cap 5 still becomes "ab" plus three NULs, with true length 2 in front.

Writing the padded text piecewise, or as a char array, would avoid still more allocation, but the writer.Write(string) overload puts a length prefix before the text, and stored data depends on that. So I still hand it one complete string.

PadRight has one trap: it returns an over-long element untouched, whereas today new string receives a negative count and throws before anything is written. With cap 3, "abcd" gives a count of -1. I therefore use PadRight only when the element is shorter than the cap and leave the existing expression for the rest. A full-width element gets an empty suffix there, and an over-long one fails as before.

Reading has a similar trap. Taking trueLength characters straight from the padded string is right for "ab" plus three NULs with length 2, giving "ab" both now and afterwards. But with a stored length of 4, the present code cuts to "ab" first and Substring throws, while a direct Substring would return "ab" plus two NULs. So I still cut at the terminator when trueLength reaches past it. An empty string or one starting with NUL keeps returning string.Empty, whatever the length says. The saving here is mainly the second search, not allocation. Tests should pin the exact bytes for blank, short and full elements, blanks written before and after a cap change, and the exceptions for an over-long element and an overstated length.

@@ -30,6 +30,12 @@
     /// </summary>
     private int _stringLength;
 
+    /// <summary>
+    /// NUL string written for null or empty elements. It is built on first use and rebuilt when its
+    /// length no longer matches the cap.
+    /// </summary>
+    private string _blankElement;
+
     internal HdmbArrayString(string id, int length, int stringLength)
       : base(id, length)
     {
@@ -132,12 +138,19 @@
       // writes length 0 and five NULs.
       if (string.IsNullOrEmpty(element))
       {
-        writeElement = new string('\0', _stringLength);
+        if (_blankElement == null || _blankElement.Length != _stringLength)
+          _blankElement = new string('\0', _stringLength);
+
+        writeElement = _blankElement;
       }
       else
       {
         trueLength = element.Length;
-        writeElement = element + new string('\0', _stringLength - trueLength);
+        // PadRight pads in one allocation but would let an element longer than the cap through;
+        // the negative count in the other branch makes such an element fail.
+        writeElement = trueLength < _stringLength
+          ? element.PadRight(_stringLength, '\0')
+          : element + new string('\0', _stringLength - trueLength);
       }
 
       writer.Write(trueLength);
@@ -150,18 +163,18 @@
       int trueLength = reader.ReadInt32();
       string element = reader.ReadString();
 
-      // Everything from the first NUL is dropped before trueLength characters are taken, so "ab"
-      // plus three NULs with length 2 reads back as "ab"; an all-NUL value gives the empty string.
-      if (element.Contains('\0'))
-      {
-        int terminatorPos = element.IndexOf('\0');
+      // "ab" plus three NULs with length 2 reads back as "ab"; an all-NUL value gives the empty
+      // string.
+      int terminatorPos = element.IndexOf('\0');
+      if (element.Length == 0 || terminatorPos == 0)
+        return string.Empty;
+
+      // Only a length reaching past the first NUL needs the cut; Substring then rejects it instead
+      // of returning padding.
+      if (terminatorPos > 0 && trueLength > terminatorPos)
         element = element.Remove(terminatorPos);
-      }
-
-      if (!string.IsNullOrEmpty(element))
-        return element.Substring(0, trueLength);
-      else
-        return string.Empty;
+
+      return element.Substring(0, trueLength);
     }
 
     ///<inheritdoc/>
